HTML converted for BRITERIO always comes out in Microsoft Sans Serif at 8.25pt, because the font is fixed inside the conversion. A screen that needs larger or different text has no way to ask for it. Callers should be able to choose the font family and point size for a conversion, with bullet indents growing or shrinking in step with the size so that bulleted text still sits properly. An unusable font name or size should be refused with an argument exception. Existing calls must give exactly what they give today, and text that is already RTF must still come back untouched.

ConvertHtmlToBriterioRtf takes only the HTML. Before converting, it puts a literal style block in front of the text, with 'Microsoft Sans Serif' and 8.25pt written straight into the string. The remark beside it says the font size gets huge without that block, so dropping it is not an option. The block has to stay, but its two values need not be fixed. Today a caller that wants 12pt text can only try to compete with a rule marked !important.

The font size is not the only number that depends on that choice. After the conversion, three regular expressions rewrite the bullet lines, and they set \li to 240 and \fi to -240. Those are twips, twentieths of a point, so the hanging indent is 12pt wide. That is comfortable beside 8.25pt text, but it gets cramped as the text grows, since the bullet and the gap after it have to fit in the same space. A font option that left the 240 alone would be half a feature.

I therefore scale the indent in proportion to the size: 240 times the requested size, divided by 8.25. I multiply first because 240 times 8.25 is exactly 1980, and 1980 divided by 8.25 is exactly 240, so the default size cannot drift by a rounding error. The result is formatted as a whole number, since RTF control words take integers. The \tx0 rewrite stays as it is: it cancels a tab stop, and zero means the same at any size.

Take a converted line containing {\'B7}\tx360\li720\fi-360. The present expressions turn it into {\'B7}\tx0\li240\fi-240, whatever the text looks like. With the new code the default font gives the same string. At 12pt the computed indent is 349.09, so the line becomes {\'B7}\tx0\li349\fi-349. The left indent and the negative first-line indent must come from one value, because the bullet hangs correctly only while they cancel out.

For the shape of the option I prefer a second public method of the same name with the font family and the size as parameters, and the existing method forwarding to it with the defaults. Optional parameters on the existing signature would read almost as well, but they change the compiled signature, and this class is called from several other projects, among them the login form, the popup code and a view converter. Keeping the one-argument method means none of them has to change or be rebuilt. A settings object seems too much for two values.

The size has to be written into the style text with the invariant culture. The present literal avoids that question, but a double turned into text under a culture with a decimal comma would give 8,25pt, which is not a valid CSS length. With the invariant culture, 8.25 is written as 8.25 and the default style block is character for character the one used now. I use the invariant culture for the indent as well, so both numbers follow one rule.

Some requests make no sense and should fail early. A size that is zero, negative, infinite or not a number cannot give a usable style or indent, so it raises ArgumentOutOfRangeException. The test is written as a negated greater-than, so that NaN is caught too. The family name is placed between single quotes in the rule, so an empty name or one containing a single quote raises ArgumentException. The parameter is one family name, not a comma-separated list, and its description says so.

These checks run before the test for existing RTF. A bad font is then refused whatever the text is, instead of only when the input happens to be HTML. For the one-argument method this makes no difference, because the defaults always pass. The class summary does need correcting, since it says StartsWith is called before any other check; the real point is that the text itself is not checked for null, and that still holds.

Text starting with {\rtf still returns as the same string instance, so a requested font has no effect on it. Restyling finished RTF would be a different job, and existing callers rely on getting such text back untouched; one test already asserts the same reference. I state this limit in the description of the new method so that nobody expects otherwise.

Tests should pin down that the one-argument call and an explicit call with Microsoft Sans Serif and 8.25 give equal output, ideally also under a culture with a decimal comma. A bulleted list at 12pt should show \li349 and \fi-349 on its bullet line, and RTF input with a custom font should return the same instance. The rejected names and sizes deserve a case each. The conversions need an STA thread. How the XAML converter treats unusual family names still has to be checked, though it probably passes them through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Converts HTML to RTF by way of XAML and a WPF document. The input must not be null, because
-    /// StartsWith is called on it before any other check.
+    /// StartsWith is called on it without a null check.
     /// </summary>
     public static class HtmlToRtfConverter
     {
+        private const string DefaultFontFamily = "Microsoft Sans Serif";
+        private const double DefaultFontSizeInPoints = 8.25;
+
+        // The hanging indent of a bullet point at the default font size, in twips (1/20 pt)
+        private const double DefaultBulletIndent = 240;
+
         /// <summary>
         /// Converts the HTML to RTF, tweaking the bullet point colours so that the BRITERIO's highlighting works as expected
         /// </summary>
@@ -19,6 +26,31 @@
         /// <returns></returns>
         public static string ConvertHtmlToBriterioRtf(string htmlText)
         {
+            return ConvertHtmlToBriterioRtf(htmlText, DefaultFontFamily, DefaultFontSizeInPoints);
+        }
+
+        /// <summary>
+        /// Converts the HTML to RTF in the given font, scaling the bullet point indents with the font size.
+        /// Text that is already in RTF format keeps its own fonts.
+        /// </summary>
+        /// <param name="htmlText"></param>
+        /// <param name="fontFamily">A single font family name, without quotes</param>
+        /// <param name="fontSizeInPoints">The font size in points, greater than zero</param>
+        /// <returns></returns>
+        public static string ConvertHtmlToBriterioRtf(string htmlText, string fontFamily, double fontSizeInPoints)
+        {
+            // The name is put between single quotes in the style, so it can't contain one itself
+            if (string.IsNullOrEmpty(fontFamily) || fontFamily.Contains("'"))
+            {
+                throw new ArgumentException("A single font family name without quotes is required.", "fontFamily");
+            }
+
+            // Written as a negated comparison so that NaN is refused too
+            if (!(fontSizeInPoints > 0) || double.IsInfinity(fontSizeInPoints))
+            {
+                throw new ArgumentOutOfRangeException("fontSizeInPoints");
+            }
+
             // Text that is already in RTF format (that is, it starts with "{\rtf") is returned unchanged
             if (htmlText.StartsWith(@"{\rtf")) return htmlText;
 
@@ -26,18 +58,20 @@
 
             // When importing RTF with bullet points to a WPF window, the highlighting is messed up.
 
-            // The colours aren't correct if there's a \li tag on the line - so change all \li lines to \li240
+            // The colours aren't correct if there's a \li tag on the line - so change all \li lines to the bullet indent (\li240 at the default font size)
 
             // Also, the text is greatly indented if there's a \tx tag. So change all \tx lines to \tx0
 
-            // Also, if there's a \fi tag, that also seems to change the highlighting, so change all \fi lines to \fi-240
+            // Also, if there's a \fi tag, that also seems to change the highlighting, so change all \fi lines to minus the bullet indent (\fi-240 at the default font size)
+
+            var bulletIndent = GetBulletIndent(fontSizeInPoints);
 
             var newText =
             Regex.Replace(Regex.Replace(Regex.Replace(
-            ConvertHtmlToRtf("<style>.body { font-family: 'Microsoft Sans Serif' !important; font-size: 8.25pt !important; }</style>" + htmlText) // The font size gets huge without this.
-            , @"(\\'B7)(.*)\\li\d{1,3}", @"$1$2\li240", RegexOptions.IgnoreCase)
+            ConvertHtmlToRtf(BuildFontStyle(fontFamily, fontSizeInPoints) + htmlText) // The font size gets huge without this.
+            , @"(\\'B7)(.*)\\li\d{1,3}", @"$1$2\li" + bulletIndent, RegexOptions.IgnoreCase)
             , @"(\\'B7)(.*)\\tx\d{1,3}", @"$1$2\tx0", RegexOptions.IgnoreCase)
-            , @"(\\'B7)(.*)\\fi-?\d{1,3}", @"$1$2\fi-240", RegexOptions.IgnoreCase);
+            , @"(\\'B7)(.*)\\fi-?\d{1,3}", @"$1$2\fi-" + bulletIndent, RegexOptions.IgnoreCase);
             #endregion
 
             // Each pattern only matches text after a \'B7 bullet on the same line. Because .* is
@@ -56,6 +90,25 @@
             // The path is HTML to XAML, then XAML loaded into a WPF document and saved back out as
             // RTF.
             return ConvertXamlToRtf(HtmlToXamlConverter.ConvertHtmlToXaml(htmlText, false));
+        }
+
+        /// <summary>
+        /// Builds the style block that sets the font of the converted text
+        /// </summary>
+        private static string BuildFontStyle(string fontFamily, double fontSizeInPoints)
+        {
+            // CSS needs a decimal point, whatever the current culture uses
+            return "<style>.body { font-family: '" + fontFamily + "' !important; font-size: "
+                + fontSizeInPoints.ToString(CultureInfo.InvariantCulture) + "pt !important; }</style>";
+        }
+
+        /// <summary>
+        /// Gets the bullet point indent for the font size, as a whole number of twips
+        /// </summary>
+        private static string GetBulletIndent(double fontSizeInPoints)
+        {
+            // Multiply first, so that the default font size gives exactly the default indent
+            return (DefaultBulletIndent * fontSizeInPoints / DefaultFontSizeInPoints).ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
